The single-copy check at startup can turn away a launch when no copy is running. If the running copy closes or crashes while a copy that was just refused is still shutting down, the next start is refused too and the user ends up with nothing open. A launch should be refused only while another copy really holds the place. Repeated checks within one process should keep answering as they do now.

IsOneTimeLaunch asks for a named mutex with initial ownership and returns the flag the constructor hands back. That flag says whether the call created the name, not whether anyone owns it. A named mutex exists as long as any process has a handle to it, and a refused copy gets a handle as well, because the constructor opens the existing object and stores it in the static field. So a refused copy that is on its way out can keep the name alive after the real owner has gone.

Take copy A running, copy B refused and still ending, then A closing, then C starting. Under the present lines A disposes its handle, B still has one, C finds the name already there, firstLaunch is false and C is refused although nobody is running. The window is short, but a user who closes and reopens quickly can hit it. With ownership as the test, A releases the mutex on exit, C takes it with a zero wait and gets true. While A is still running, the same wait returns false at once and C is refused as before.

The other option is to have refused copies dispose their handle immediately. That narrows the window but does not close it, since the name still lives between opening and disposing, and the answer would still rest on who created the object. Asking for ownership addresses the cause. It also mixes safely with a copy that uses the present check: that copy owns the mutex from creation, so the wait fails, and it refuses itself whenever the name exists.

Two details come with ownership. If A crashes while B has the mutex open, the wait in C throws AbandonedMutexException, yet C's thread has become the owner, so that case has to count as a first launch. And Dispose alone only closes the handle, so the Exit handler must release first, and only when this copy owns the mutex, because releasing one that is not owned throws. Release must happen on the thread that took it; the startup overrides in the program make the check inside OnStartup, which is the thread that raises Exit too. The handler works on a local variable, so a later call that replaces the static field cannot make it release the wrong mutex.

A mutex is also re-entrant: the owning thread can take it again. Without care, a second check for the same name in one process would switch from false to true, so I remember the owned name and answer false for it. Tests should pin down four cases: refused while another process owns the name, accepted when another process merely has it open, accepted after an owner ended without releasing, and false for a repeated check in the same process.

@@ -14,6 +14,12 @@
         private static System.Threading.Mutex mutex;
 
         /// <summary>
+        /// Name of the mutex this process owns, or null. The owning thread could take it a second
+        /// time, so a repeated check is answered from this name instead.
+        /// </summary>
+        private static string ownedName;
+
+        /// <summary>
         /// Check to see if the process is alone in running so they won't be able to open another application at the same time (Update Mode)
         /// </summary>
         /// <param name="application">Application namefield</param>
@@ -24,12 +30,34 @@
             // same machine can still run their own copy.
             var filename = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
             uniqueName = uniqueName ?? string.Format("{0}_{1}_{2}", Environment.MachineName, Environment.UserName, filename);
-            // Disposes the mutex on exit so the next launch can take ownership again.
-            application.Exit += (sender, e) => mutex.Dispose();
+            if (uniqueName == ownedName)
+            {
+                return false;
+            }
+            // A refused copy that is still closing keeps the name alive, so ownership decides
+            // here and not whether the name already existed.
+            var launchMutex = new System.Threading.Mutex(false, uniqueName);
             bool firstLaunch;
-            // Creates the mutex already owned; firstLaunch is false when another process holds
-            // that name.
-            mutex = new System.Threading.Mutex(true, uniqueName,out firstLaunch);
+            try
+            {
+                firstLaunch = launchMutex.WaitOne(0);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The last owner ended without releasing it; this thread owns it now.
+                firstLaunch = true;
+            }
+            // Gives the mutex up on exit so the next launch can take ownership again.
+            application.Exit += (sender, e) =>
+            {
+                if (firstLaunch)
+                {
+                    launchMutex.ReleaseMutex();
+                }
+                launchMutex.Dispose();
+            };
+            mutex = launchMutex;
+            ownedName = firstLaunch ? uniqueName : ownedName;
             return firstLaunch;
         }
     }
